The test helper that builds native holders and vectors of holders spreads the holder layout across magic numbers. The holder size of 8 bytes appears as 8u in allocation and deletion, as the vector stride in shifts by 3 and multiplications by 8, and as the increment of the last pointer. The count block's slot is read by raw indexing in two places. Anyone adjusting or checking the layout has to find every one of these. The layout should be stated once and reused everywhere. Holder, Push, Free and UseCount must keep behaving exactly as they do now.

Native mimics what a caller of the library does with shared-pointer style holders. A holder is 8 bytes. Its first int is the owned object's address and its second int is the count block's address. A vector of holders is three ints (first, last, end of storage), with elements 8 bytes apart. The class encodes all of this by hand. Holder asks Module1.@new for 8u. Push turns byte spans into element counts with >> 3 and back with * 8. It passes 8u as the element size to Allocate and Deallocate and advances _Mylast by 8. Free reads ((int*)holder)[1] and deletes 8u. UseCount repeats the [1] indexing inside another cast.

So two facts, the holder size and where the count block sits, each exist in several spelled-out forms. Some are decimal, some are a shift, and some are unsigned literals. Nothing ties them together. A reader of Push has to know that >> 3 and * 8 and 8u all mean "one holder". The nested cast in UseCount is hard to read because the count-block lookup is buried in it.

I intend to name both facts. A private const int HolderSize, set to 8, states the size once, and its doc comment says it is also the vector's stride. A private static CountBlock(void* holder) returns the second int, which is 0 when the holder has no block. Keeping both private means nothing outside the class changes. Every caller still passes the same things to Holder, Push, Free and UseCount and gets the same results. Holder<boost.rm>, Push((int)p, ...), Free((void*)item) and the UseCount assertions all compile as they are.

I make the constant an int rather than a uint because Push does its arithmetic in int: the vector's fields are assigned from an int storage address. The unsigned call sites take (uint)HolderSize, which is a constant expression. A uint constant would instead push unsigned arithmetic into Push's index math and need casts back to int there. In Push I replace the shift with a division by HolderSize. The spans being divided are differences between later and earlier pointers of the same vector, so they are never negative, and for them division by 8 equals a right shift by 3. I also pull the copy length into a local, because MemoryCopy takes the same byte count twice.

Free keeps its zero check on the block, now written as CountBlock(holder). UseCount becomes ((int*)CountBlock(holder))[1], which reads the use count from the block in the same way as before. The comments on Holder ("A new 8-byte holder") and Push ("12 bytes: first, last, end of storage") stay true. Holder still zeroes both slots before ResetHolder, and that needs no change.

Consider a full vector of four holders with _Myfirst at 0x1000 and _Mylast and _Myend both at 0x1020. Today iCount is 0x20 >> 3, which is 4, and iCapacity is 8. Allocate is called with (8, 8, true), and 32 bytes are copied. Deallocate receives the old storage, (0x20 >> 3) = 4 and 8. The new end is storage + 64, and after CopyHolder _Mylast is storage + 40. With the named size, iCount is 0x20 / 8 = 4 and iBytes is 32. The calls get the same arguments, and the end and last pointers come out the same. For an empty vector, iCount is 0 and iCapacity is 4, nothing is copied or freed, and the end is storage + 32 both before and after.

A holder whose second slot is 0 behaves the same in both versions. Free skips ReleaseCountBlock and still deletes 8 bytes, and UseCount would dereference address 0 just as it does now. UseCount has never been safe on an empty holder. I leave it that way rather than quietly change what it does.

No test needs to change. The existing tests already check the behaviour this refactor must preserve: the use counts of 1 and 2 after Push and Free, and list contents after several pushes that force growth. Pushing several items into one list in those tests goes past the initial capacity of 4 only if they push five or more. That growth path is where the stride arithmetic matters, so it is the one worth keeping exercised.

@@ -7,11 +7,25 @@
     internal static unsafe class Native
     {
         /// <summary>
+        /// Size in bytes of a holder: the object's address, then its count block's address.
+        /// Also the stride of a vector of holders.
+        /// </summary>
+        private const int HolderSize = 8;
+
+        /// <summary>
+        /// Address of the holder's count block, or 0 if it has none.
+        /// </summary>
+        private static int CountBlock(void* holder)
+        {
+            return ((int*)holder)[1];
+        }
+
+        /// <summary>
         /// A new 8-byte holder that owns obj; dispose is the type's count-block dispose function.
         /// </summary>
         public static T* Holder<T>(void* obj, void* dispose) where T : unmanaged
         {
-            int* holder = (int*)Module1.@new(8u);
+            int* holder = (int*)Module1.@new((uint)HolderSize);
             holder[0] = 0;
             holder[1] = 0;
             Module1.ResetHolder(holder, obj, dispose);
@@ -27,20 +41,21 @@
             var v = (std.aag*)vec;
             if (v->_Mylast == v->_Myend)
             {
-                int iCount = (v->_Mylast - v->_Myfirst) >> 3;
+                int iCount = (v->_Mylast - v->_Myfirst) / HolderSize;
                 int iCapacity = iCount == 0 ? 4 : iCount * 2;
-                int storage = (int)Module1.Allocate((uint)iCapacity, 8u, true);
+                int storage = (int)Module1.Allocate((uint)iCapacity, (uint)HolderSize, true);
                 if (iCount != 0)
                 {
-                    System.Buffer.MemoryCopy((void*)v->_Myfirst, (void*)storage, iCount * 8, iCount * 8);
-                    Module1.Deallocate((void*)v->_Myfirst, (uint)((v->_Myend - v->_Myfirst) >> 3), 8u);
+                    int iBytes = iCount * HolderSize;
+                    System.Buffer.MemoryCopy((void*)v->_Myfirst, (void*)storage, iBytes, iBytes);
+                    Module1.Deallocate((void*)v->_Myfirst, (uint)((v->_Myend - v->_Myfirst) / HolderSize), (uint)HolderSize);
                 }
                 v->_Myfirst = storage;
-                v->_Mylast = storage + iCount * 8;
-                v->_Myend = storage + iCapacity * 8;
+                v->_Mylast = storage + iCount * HolderSize;
+                v->_Myend = storage + iCapacity * HolderSize;
             }
             Module1.CopyHolder((void*)v->_Mylast, holder);
-            v->_Mylast += 8;
+            v->_Mylast += HolderSize;
         }
 
         /// <summary>
@@ -48,12 +63,12 @@
         /// </summary>
         public static void Free(void* holder)
         {
-            int block = ((int*)holder)[1];
+            int block = CountBlock(holder);
             if (block != 0)
             {
                 Module1.ReleaseCountBlock((uint)block);
             }
-            Module1.delete(holder, 8u);
+            Module1.delete(holder, (uint)HolderSize);
         }
 
         /// <summary>
@@ -61,7 +76,7 @@
         /// </summary>
         public static int UseCount(void* holder)
         {
-            return ((int*)((int*)holder)[1])[1];
+            return ((int*)CountBlock(holder))[1];
         }
     }
 }
